When the Gengar Wand fails to set up, the log gives little to work with. If no base spell is found, the message doesn't say which game spells were looked for. If only the impact data is missing, nothing is reported, although Shadow Ball and Destiny Bond are built without it. If building one spell throws, the wand's own setup code doesn't say which of the five it was. Each of these failures should produce a log message naming the spells concerned. What gets built, when setup gives up and which exceptions reach the caller must all stay as they are.

Setup has three ways to go wrong, and it reports only one of them, vaguely. It asks the catalog for a fallback from four spell names, asks again for an impact from two, then makes five CharizardKitSetup.Add calls and installs the results on the voice spell. Only a null fallback produces a message here, and that message says merely that none of the game's spells could be found. Someone reading it after a game update would have to open the source to learn which names to check.

The second case is quieter. The impact names are the first two of the four fallback names, so the fallback can be found through SPELL_FIR_MINE or SPELL_BLS_AEGIS while impact comes back null. The comment above the lookup already allows for that, and the null goes straight into the Shadow Ball and Destiny Bond calls. The wand still gets built, but nothing tells the maintainer that two of its spells were set up without the data they were meant to have.

The third case is an exception out of one of the five calls. They look nearly alike, and Setup catches nothing, so whatever is thrown leaves the method with no word from this code about the spell being built. A stack trace might help if a caller prints one, but without line numbers it would at best show Setup and the shared Add. How the caller treats exceptions is something I still have to check, so I don't want the diagnosis to depend on it.

For the two lookups I put the names in local arrays, fallbackNames and impactNames, and use each array both for the lookup and for the message. Writing the names out a second time in the text would be shorter to do, but the message would become wrong the first time someone adds a candidate to the lookup and forgets the text. With string.Join over the same array the two can't drift apart. The order of the names is unchanged, which matters because Data probably takes the first one it finds.

For the spell calls I add a small private helper, BuildSpell, which takes the display name and a function, runs the function with that name, and on an exception logs the name, the exception type and its message before rethrowing. The name goes into the function as its argument and from there into Add, so the text in the log is the very display name the spell is built with. Each call keeps its own arguments in the same positions. Charges, recharge, the impact or null, and the final flag are all passed as they are now.

I considered one try block around all five calls with a variable tracking the current spell. That works, but it needs an assignment before each call, and a forgotten one would blame the wrong spell, which is worse than saying nothing. I also considered a generic helper that calls Add itself, but it would have to repeat whatever type constraint Add puts on its parameter. Taking a Func avoids that, since the concrete type is named inside each lambda and the return type is inferred from it.

Catching the exception and carrying on with the remaining spells is tempting, but it would be a different wand. The array assigned to voice.spells has a fixed order with Shadow Ball first and Destiny Bond last, and a hole or a shorter list would change what the player gets. So the helper ends in a bare throw, which passes on the same exception object. Because that happens before the assignment, voice.spells stays untouched after a failure, exactly as today. The missing impact likewise stays non-fatal: it is logged and setup continues with null.

Take a catalog that holds SPELL_BLS_AEGIS but none of the other three fallback names. Under the present lines fallback is found, impact is null, Shadow Ball and Destiny Bond receive that null, and Setup logs nothing about it. Under the new lines the same objects go to the same calls, and the log also says that neither SPELL_TEL_TELE_BLAST nor SPELL_BAS_VENTO was found and that those two spells are set up without impact data. With none of the four present, Setup still returns false, but the error now ends with the four names it looked for.

For the exception case, suppose the Curse call throws an InvalidOperationException whose message is "no source". At present it simply leaves Setup. With the helper, the log first gets "Gengar Wand: setting up Curse failed: InvalidOperationException: no source", and then the same exception leaves Setup. The configuration values are read inside the lambda, so an exception from reading a spell's charges or recharge is attributed to that spell as well. The lambdas run immediately and one after another, so the build order does not move.

All three messages go through LogError, the call this method already makes. The missing impact could be argued down to a milder level since the wand still works, but it means the game's data no longer matches what this wand expects, and that deserves to be seen. The registry creates the wand with a plain parameterless constructor call, and nothing here touches that. The helper is private, so no other code needs to follow.

A test should pin down the following. With an empty catalog, Setup returns false and the message contains all four names. With only SPELL_BLS_AEGIS, it reports the missing impact once and otherwise carries on as before. With a call made to throw, the log names that spell and the caller receives the same exception instance. A run where everything is found should log nothing new and leave the five spells in their present order.

@@ -68,40 +68,66 @@
         {
             // When fallback is null, Setup returns false before CharizardKitSetup.Add is called,
             // so no spell component is added.
-            SpellData fallback = c.Data(new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS" });
+            string[] fallbackNames = new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS" };
+            SpellData fallback = c.Data(fallbackNames);
             if (fallback == null)
             {
-                Plugin.Log.LogError("Gengar Wand: couldn't find any of the game's spells to base it on.");
+                Plugin.Log.LogError("Gengar Wand: couldn't find any of the game's spells to base it on. Looked for: "
+                    + string.Join(", ", fallbackNames) + ".");
                 return false;
             }
             // impact may be null. It is passed only to Shadow Ball and Destiny Bond; the other
-            // three pass null in its place.
-            SpellData impact = c.Data(new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" });
+            // three pass null in its place. A missing impact is logged but does not stop the setup.
+            string[] impactNames = new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" };
+            SpellData impact = c.Data(impactNames);
+            if (impact == null)
+            {
+                Plugin.Log.LogError("Gengar Wand: Shadow Ball and Destiny Bond are set up without impact data. Looked for: "
+                    + string.Join(", ", impactNames) + ".");
+            }
 
-            GengarShadowBallSpell ball = CharizardKitSetup.Add<GengarShadowBallSpell>(tpl, c, fallback,
-                new[] { "SPELL_ARC_LUX_ANA", "SPELL_TEL_TELE_BLAST" }, "Shadow Ball", KeyBall,
-                Cfg.GengarBallCharges.Value, Cfg.GengarBallRecharge.Value, impact, false);
+            GengarShadowBallSpell ball = BuildSpell("Shadow Ball", name => CharizardKitSetup.Add<GengarShadowBallSpell>(tpl, c, fallback,
+                new[] { "SPELL_ARC_LUX_ANA", "SPELL_TEL_TELE_BLAST" }, name, KeyBall,
+                Cfg.GengarBallCharges.Value, Cfg.GengarBallRecharge.Value, impact, false));
             // Hypnosis is the one spell given three preferred source names.
-            GengarHypnosisSpell hypnosis = CharizardKitSetup.Add<GengarHypnosisSpell>(tpl, c, fallback,
-                new[] { "SPELL_WIP_MIND_CONTROL", "SPELL_ICE_LOCK_FROST", "SPELL_TEL_TELE_LOCK" }, "Hypnosis", KeyHypnosis,
-                Cfg.GengarHypnosisCharges.Value, Cfg.GengarHypnosisRecharge.Value, null, false);
+            GengarHypnosisSpell hypnosis = BuildSpell("Hypnosis", name => CharizardKitSetup.Add<GengarHypnosisSpell>(tpl, c, fallback,
+                new[] { "SPELL_WIP_MIND_CONTROL", "SPELL_ICE_LOCK_FROST", "SPELL_TEL_TELE_LOCK" }, name, KeyHypnosis,
+                Cfg.GengarHypnosisCharges.Value, Cfg.GengarHypnosisRecharge.Value, null, false));
             // Shadow Sneak names the blink data first, then the poof spell.
-            GengarShadowSneakSpell sneak = CharizardKitSetup.Add<GengarShadowSneakSpell>(tpl, c, fallback,
-                new[] { "SPELL_ARC_BLINK", "SPELL_ILU_POOF" }, "Shadow Sneak", KeySneak,
-                Cfg.GengarSneakCharges.Value, Cfg.GengarSneakRecharge.Value, null, false);
-            GengarCurseSpell curse = CharizardKitSetup.Add<GengarCurseSpell>(tpl, c, fallback,
-                new[] { "SPELL_ILU_ECHO_ME", "SPELL_TEL_TELE_LOCK" }, "Curse", KeyCurse,
-                Cfg.GengarCurseCharges.Value, Cfg.GengarCurseRecharge.Value, null, false);
+            GengarShadowSneakSpell sneak = BuildSpell("Shadow Sneak", name => CharizardKitSetup.Add<GengarShadowSneakSpell>(tpl, c, fallback,
+                new[] { "SPELL_ARC_BLINK", "SPELL_ILU_POOF" }, name, KeySneak,
+                Cfg.GengarSneakCharges.Value, Cfg.GengarSneakRecharge.Value, null, false));
+            GengarCurseSpell curse = BuildSpell("Curse", name => CharizardKitSetup.Add<GengarCurseSpell>(tpl, c, fallback,
+                new[] { "SPELL_ILU_ECHO_ME", "SPELL_TEL_TELE_LOCK" }, name, KeyCurse,
+                Cfg.GengarCurseCharges.Value, Cfg.GengarCurseRecharge.Value, null, false));
             // Destiny Bond is the only call whose last argument comes from config, through
             // GengarBondSecret; the other four pass false.
-            GengarDestinyBondSpell bond = CharizardKitSetup.Add<GengarDestinyBondSpell>(tpl, c, fallback,
-                new[] { "SPELL_BLS_AEGIS", "SPELL_ILU_ECHO_ME" }, "Destiny Bond", KeyBond,
-                Cfg.GengarBondCharges.Value, Cfg.GengarBondRecharge.Value, impact, Cfg.GengarBondSecret.Value);
+            GengarDestinyBondSpell bond = BuildSpell("Destiny Bond", name => CharizardKitSetup.Add<GengarDestinyBondSpell>(tpl, c, fallback,
+                new[] { "SPELL_BLS_AEGIS", "SPELL_ILU_ECHO_ME" }, name, KeyBond,
+                Cfg.GengarBondCharges.Value, Cfg.GengarBondRecharge.Value, impact, Cfg.GengarBondSecret.Value));
 
             // This array replaces the voice spell's list and fixes the order: Shadow Ball first,
             // Destiny Bond last.
             voice.spells = new Spell[] { ball, hypnosis, sneak, curse, bond };
             return true;
         }
+
+        /// <summary>
+        /// Runs one spell's setup call with its display name. If the call throws, the spell is
+        /// named in the log and the same exception goes on to the caller.
+        /// </summary>
+        private static T BuildSpell<T>(string spellName, Func<string, T> build)
+        {
+            try
+            {
+                return build(spellName);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Gengar Wand: setting up " + spellName + " failed: "
+                    + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        }
     }
 }
